A page only tells its view model about appearing and starts the view-ready load from its own appearing step. A view model bound while the page is already on screen therefore gets neither, and the one it replaces is never told that it has left. The new one also has no display orientation until the page next changes size, and the background keeps the previous look. Binding at any moment should leave the page, its view model and its background in step, with the outgoing view model properly closed off. Pages bound before they appear should keep their present sequence of lifecycle calls.

CustomContentPage hands its lifecycle to whatever SharedBaseViewModel sits in BindingContext, and it does so at fixed moments. OnAppearing calls the view model's OnPageAppearing, then starts OnViewReady if neither IsViewReady nor IsViewLoading is set. OnDisappearing calls OnPageDisappearing. Each method reads the ViewModel property afresh, so each talks to whichever object is bound at that instant.

That works while the binding stays put between the two calls. The cause of the trouble is that the page does nothing when the binding itself changes. Suppose view model A is bound, the page appears, and then B is bound. Under the present lines A has received OnPageAppearing and nothing further. B receives nothing at all: IsViewLoading stays as it was and OnViewReady is not called by the page. When the page leaves, OnDisappearing reads ViewModel, finds B, and calls B.OnPageDisappearing. So A gets an opening without a close, and B gets a close without an opening.

Orientation has a related gap. The constructor subscribes to SizeChanged and then calls UpdateDeviceOrientation directly. That direct call cannot do anything, because BindingContext is not set yet while this constructor runs and the method only acts when ViewModel is not null. The only useful push comes from a size change. If the page is already laid out in landscape when B is bound, B keeps its default orientation until the user turns the device or something else resizes the page.

The natural place to repair both is an override of OnBindingContextChanged. Forms calls it for an explicitly assigned context and for one inherited from a parent, so it covers both routes. I call the base method first, because that is where the page passes the new context down to its content, and the canvas reads its own BindingContext when it paints. After that I push the orientation unconditionally, which makes the constructor's direct call redundant, so the constructor keeps only the SizeChanged subscription.

The handover itself should only happen while the page is forwarding its lifecycle. IsPageAppeared looks like the obvious test, but it is set at the start of the protected OnPageAppearing, before the view model has been told anything, and it has a public setter. A PageAppearing handler that binds a view model would then trigger a handover in the middle of the appearing step, and the same object would hear OnPageAppearing twice on a first showing. A private flag, _isForwardingLifecycle, raised after OnPageAppearing returns, avoids that.

I also need to know who is being replaced, because by the time OnBindingContextChanged runs the property already returns the new object. _shownViewModel holds the one last told that the page appears. It cannot stand in for the flag, since null there may mean an off-screen page or a visible page with no view model, and the second case must still accept a late binding. Two small fields state this more honestly than one overloaded one.

With those in place the A and B example comes out even. The page appears and A hears OnPageAppearing and loads. B is bound: A hears OnPageDisappearing, B hears OnPageAppearing, and if B is neither ready nor loading its IsViewLoading becomes true and its OnViewReady starts. When the page leaves, B hears OnPageDisappearing. If nothing is bound at first and B arrives on a visible page, only the second half runs, because there is no outgoing object to notify.

The second example is binding null on a visible page. Today A simply drops out of reach. Under the new lines A hears OnPageDisappearing, _shownViewModel becomes null, and since ViewModel is null as well nothing more is shown. This case also exposes the paint handler: it returns for a missing view model before it reaches canvas.Clear, so a repaint leaves the surface untouched and the old gradient can remain on a retained one. I move the clear ahead of that check, so such a canvas becomes transparent and lets whatever lies behind it show.

Re-entrancy deserves some care, because these calls run view model code. An outgoing view model could bind a third object from its OnPageDisappearing. I set _shownViewModel to null before notifying it, so the nested binding change sees no outgoing object and shows the third one. When control returns, the shown and bound objects match and the outer call stops. Similarly, if OnPageAppearing binds something else, ShowViewModelAsync notices that its object is no longer the bound one and leaves loading to the newcomer.

OnDisappearing has the mirror concern. I lower the flag and forget the shown object before calling ViewModel.OnPageDisappearing, so a view model that clears or swaps the binding during its own farewell does not start a handover on a page that is going away. Whatever is bound afterwards waits for the next appearance, which is what already happens for an off-screen binding.

Asynchrony shapes how the code is split. The appearing step and the handover share ShowViewModelAsync, which returns a Task, so OnAppearing still awaits the load as it does now. OnBindingContextChanged stays synchronous, so a failure in the base call still reaches whoever set the context. The handover is a separate async void method, which matches how OnAppearing already treats failures from view model calls. The load of an outgoing view model is not cancelled: the page has no means here to stop it, and that work belongs to the view model.

For existing users the main path keeps its order. A page bound before it appears still raises its own event, then notifies the view model, then loads once. A repeated appearance without a disappearance still notifies again, as now. The differences a caller can notice are the earlier orientation push, the calls made on a swap, and the cleared canvas. Other code reaches this page by casting Shell's current page or a view's parent to CustomContentPage, and no public or protected name it could rely on changes. It still has to be checked whether any derived page binds late and calls these view model methods by hand, since that would now double them.

Pushing orientation at binding time means DeviceDisplay is probably read earlier than before, often inside a derived page's constructor. On a device that should be harmless because pages are created on the main thread after the platform is initialised. A plain unit test runner is different, since Xamarin.Essentials has no real implementation there, so tests that bind a view model need a device or a platform host.

A test should use a recording view model and pin the call sequences: bound before appearing, swapped while visible, bound late onto an empty page, set to null while visible, and swapped after disappearing, where no lifecycle call may occur until the page returns. It should also assert that an already loaded view model is not loaded again when it is swapped back in, that a view model bound to a page already sized in landscape reports IsLandscape as true at once, and that a view model rebinding from its own OnPageDisappearing leads to exactly one opening for the final object.

@@ -2,10 +2,14 @@
  * A black-backed page that forwards its lifecycle to a bound SharedBaseViewModel and paints a
  * theme-aware radial gradient background. On appearing it subscribes to app theme changes, raises
  * PageAppearing, notifies the view model and starts its one-time view-ready load; on disappearing
- * it reverses these steps. The paint handler remembers the canvas it draws on, so a theme change
- * can request a repaint. Size changes push the current display orientation into the view model.
+ * it reverses these steps. A view model bound while the page is on screen takes over from the one
+ * before it: the old one is told that the page disappears, the new one that it appears, and the
+ * new one starts its load if it still has to. The paint handler remembers the canvas it draws on,
+ * so a theme change or a newly bound view model can request a repaint. Binding a view model and
+ * size changes both push the current display orientation into the view model.
  */
 using System;
+using System.Threading.Tasks;
 using ZallaRa.Interface;
 using ZallaRa.ViewModels;
 using SkiaSharp;
@@ -20,6 +24,12 @@
 	{
 		private SKCanvasView _canvasView;
 
+		// True from the moment the page notifies its view model on appearing until it disappears.
+		private bool _isForwardingLifecycle;
+
+		// The view model last told that the page appears; null while the page is off screen.
+		private SharedBaseViewModel _shownViewModel;
+
 		public event Action PageAppearing;
 		public event Action PageDisappearing;
 
@@ -28,7 +38,8 @@
 
 		/// <summary>
 		/// Null when the binding context is missing or is not a SharedBaseViewModel, so callers
-		/// check it first.
+		/// check it first. It can change while the page is on screen, so do not keep a copy of it
+		/// for the lifetime of the page.
 		/// </summary>
 		public SharedBaseViewModel ViewModel => BindingContext as SharedBaseViewModel;
 
@@ -37,7 +48,6 @@
 			BackgroundColor = Color.Black;
 
 			SizeChanged += (sender, args) => UpdateDeviceOrientation();
-			UpdateDeviceOrientation();
 		}
 
 		// For refresh page background
@@ -46,6 +56,22 @@
 			if (_canvasView != null)
 			{
 				_canvasView.InvalidateSurface();
+			}
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			// The base call passes the new context down to the content, so the canvas has it before
+			// the repaint requested below.
+			base.OnBindingContextChanged();
+
+			// The page may already have its final size, and then no SizeChanged follows.
+			UpdateDeviceOrientation();
+
+			if (_isForwardingLifecycle && !ReferenceEquals(_shownViewModel, ViewModel))
+			{
+				_canvasView?.InvalidateSurface();
+				HandOverToBoundViewModel();
 			}
 		}
 
@@ -69,22 +95,19 @@
 
 			OnPageAppearing();
 
+			// Set only now, so a view model bound by a PageAppearing handler is notified once.
+			_isForwardingLifecycle = true;
+			await ShowViewModelAsync();
+		}
+
+		protected override void OnDisappearing()
+		{
+			// Reset first, so a view model bound during the calls below waits for the next appearing.
+			_isForwardingLifecycle = false;
+			_shownViewModel = null;
+
 			if (ViewModel != null)
 			{
-				ViewModel.OnPageAppearing();
-
-				if (!ViewModel.IsViewReady && !ViewModel.IsViewLoading)
-				{
-					ViewModel.IsViewLoading = true;
-					await ViewModel.OnViewReady();
-				}
-			}
-		}
-
-		protected override void OnDisappearing()
-		{
-			if (ViewModel != null)
-			{
 				ViewModel.OnPageDisappearing();
 			}
 
@@ -93,6 +116,43 @@
 			Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
 
 			base.OnDisappearing();
+		}
+
+		// Closes off the view model that was shown so far and shows the one bound now.
+		private async void HandOverToBoundViewModel()
+		{
+			var outgoing = _shownViewModel;
+			_shownViewModel = null;
+
+			if (outgoing != null)
+			{
+				outgoing.OnPageDisappearing();
+			}
+
+			// The outgoing view model may have bound another one, which is then already shown.
+			if (_isForwardingLifecycle && !ReferenceEquals(_shownViewModel, ViewModel))
+			{
+				await ShowViewModelAsync();
+			}
+		}
+
+		// Notifies the bound view model that the page appears and starts its one-time load.
+		private async Task ShowViewModelAsync()
+		{
+			var viewModel = ViewModel;
+			_shownViewModel = viewModel;
+			if (viewModel == null) return;
+
+			viewModel.OnPageAppearing();
+
+			// OnPageAppearing may have bound another view model, which then does its own loading.
+			if (!ReferenceEquals(viewModel, ViewModel)) return;
+
+			if (!viewModel.IsViewReady && !viewModel.IsViewLoading)
+			{
+				viewModel.IsViewLoading = true;
+				await viewModel.OnViewReady();
+			}
 		}
 
 		protected void OnPageAppearing()
@@ -111,18 +171,21 @@
 
 		protected void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
 		{
-			// Cached so OnRequestedThemeChanged and OnAppearing can invalidate this canvas later.
+			// Cached so OnRequestedThemeChanged, OnAppearing and OnBindingContextChanged can
+			// invalidate this canvas later.
 			_canvasView = sender as SKCanvasView;
 			if (_canvasView == null) return;
-
-			var viewModel = _canvasView.BindingContext as SharedBaseViewModel;
-			if (viewModel == null) return;
 
 			var info = args.Info;
 			var surface = args.Surface;
 			var canvas = surface.Canvas;
 
+			// Cleared before the check below, so a canvas left without a view model does not keep
+			// the gradient of the previous one.
 			canvas.Clear();
+
+			var viewModel = _canvasView.BindingContext as SharedBaseViewModel;
+			if (viewModel == null) return;
 
 			var srhColors = new[] { new SKColor(12, 13, 15, 255), new SKColor(12, 13, 15, 200) };
 			var slhColors = new[] { new SKColor(255, 255, 255, 255), new SKColor(255, 255, 255, 200) };
